Reports lay out one column per node, and the column order comes from sorting the used nodes by SiteInfo's own ordering. Nothing follows the ring. Each site already carries its right neighbour's ID, but no code uses it, so a circuit that runs from node to node around the ring can appear in a scrambled column order. Reports need a second way to get the used nodes: the same set, ordered by following right neighbours, with sensible handling of gaps and of closed loops. The existing sorted list must stay exactly as it is.

Today `GetUsedNodes` walks every entry's `Sites`, keeps the first `SiteInfo` it meets for each `NodeId`, and sorts the result with `nodes.Sort()`. It skips an entry whose `Sites` is null and returns an empty list for a null argument. The duplicate check is a nested loop over the nodes collected so far. The order the reports get is therefore whatever `SiteInfo`'s comparison produces. Judging by how the class builds a `NodeInfo`, that comparison is probably based on node identity or number rather than on topology.

`CreateNewNode` copies `RightNodeId` from `node.RightNodeID` into every `NodeInfo`. Each site therefore knows which node sits to its right on the ring, yet no member of this class ever reads that field. That gap is what I want to close. The class already has the data to order nodes along the ring, but it only offers an ordering that ignores it. Every usage and availability report calls `GetUsedNodes` for its node columns, so any ring-aware ordering belongs next to it here rather than in each report.

I will not change what `GetUsedNodes` returns. Some reports probably rely on the current order, for example when matching columns to rows built elsewhere, and the task asks for a second ordering, not a replacement. So I add a new public static method. It takes the same argument and returns the same set of `SiteInfo` objects, but in ring order. Reports can opt in one at a time.

I have to define ring order carefully, because the used nodes are usually only part of the ring. Following `RightNodeId` from a used node may leave the used set at once, or come back round to where it started. My rule is that a run starts at a used node that no other used node names as its right neighbour. From there it follows right neighbours while the next node is used and not yet placed. Runs start in the order `GetUsedNodes` gives, so the result is deterministic and matches the existing order whenever topology does not decide. Used nodes left over after that first pass can only lie on closed loops, where every node is someone's right neighbour. A second pass starts each such loop at whichever of its nodes comes first in the sorted order.

A simpler design suggests itself: start a walk from each sorted node in turn and skip nodes already placed. I reject it because it splits chains badly. If the sorted order happens to put a middle node first, the walk emits that node and those to its right, and the nodes to its left come out later as a separate run. Picking the heads first avoids that. The second pass then keeps full rings, and rings where all used nodes are adjacent, from being dropped.

Here is a concrete case. Say three used nodes have IDs 5, 6 and 7, with 5's right neighbour 7, 7's right neighbour 6, and 6's right neighbour 8, which no entry uses. Suppose `SiteInfo`'s ordering places them as 5, 6, 7. `GetUsedNodes` returns 5, 6, 7 and keeps doing so. In the new method, the nodes named as right neighbours are 7 and 6, so 5 is the only head. The walk goes 5, 7, 6, then stops because 8 is not in the used set. The ring-ordered result is 5, 7, 6.

Now take a closed ring of IDs 1, 2, 3 where 1→2, 2→3 and 3→1, and suppose the sorted order is 2, 1, 3. Every node is named as a right neighbour, so the first pass places nothing. The second pass starts at 2 and walks 2, 3, 1, then stops because 1's right neighbour 2 is already placed. The result is 2, 3, 1, a rotation that begins where the sorted order begins.

Some edge cases need handling. A node whose `RightNodeId` equals its own `NodeId` must not count as its own left neighbour. Otherwise it would never be a head and would only surface in the second pass, so I exclude self-references when I build the set of named neighbours. If two used nodes name the same right neighbour, which real ring data should not produce, the placed set stops the second walk before it emits that node twice. Every used node is emitted exactly once, because the second pass visits every node not yet placed. A null or empty argument gives an empty list, since the new method starts from `GetUsedNodes` and returns early when that is empty.

The walk uses a dictionary from `NodeId` to `SiteInfo` built from the sorted list, and looks up `current.Node.RightNodeId` in it. This assumes `RightNodeId` has the same integral type as `NodeId`, or one that converts implicitly to `ulong`. Since it is filled from `node.RightNodeID` and names another node's ID, it is probably the same type as `Node.ID`, which already assigns to the `ulong` `NodeId`. That is worth confirming against `NodeInfo` when I compile.

While I am here, I pull the distinct-node collection out of `GetUsedNodes` into a private helper, and I replace the nested scan with a `HashSet<ulong>` of seen IDs. `HashSet.Add` returns false for an ID already seen, which is exactly the old `found` test. The helper adds sites to the list in the same visiting order as before, so the list handed to `Sort` is identical. That matters because `List.Sort` is not stable, and a different input order could reorder ties. The helper keeps the null-argument and null-`Sites` behaviour. A null entry inside the list still fails on `entry.Sites` just as it does now. I am not adding a guard, because that would change behaviour nobody asked about.

The walk itself goes into a second private static helper. It takes the start site, the lookup dictionary, the placed set and the output list, and loops while `placed.Add` succeeds. Keeping it separate lets both passes share it without duplicating the loop.

Some surrounding text must follow. The file header gains a sentence naming the ring-ordered variant. The comment inside `GetUsedNodes` points to it. The region counters become nine methods in total, six public and three private, because the class now has the new public method plus two private helpers besides `CreateNewNode`.

A test should pin down several things. `GetUsedNodes` should return the same list for mixed entries, including duplicates across entries and an entry with null `Sites`. The 5, 7, 6 chain case should check that heads are found. The 2, 3, 1 full ring should check the second pass and the starting point. A self-referencing node should be placed in the first pass. There should be a case with two disjoint runs, where both appear in sorted order of their heads. Finally, every input node should appear exactly once in the output, and a null argument should give an empty list.

@@ -3,7 +3,8 @@
  * entry applies. AddNewSiteInfo builds each SiteInfo from a node, optic unit and CBW port, copying
  * the node fields into a NodeInfo. SiteInfoExists checks for a node before another site is added,
  * and merges optic sides when it finds one. GetUsedNodes collects the distinct nodes across all
- * entries, which reports use for their node columns.
+ * entries, which reports use for their node columns. GetUsedNodesInRingOrder returns the same nodes
+ * ordered around the ring by following each node's right neighbour ID.
  */
 using System;
 using System.Collections.Generic;
@@ -32,50 +33,78 @@
 
         #endregion Properties 
 
-        #region Methods (5) 
-
-        // Public Methods (5) 
+        #region Methods (9) 
+
+        // Public Methods (6) 
 
         public static List<SiteInfo> GetUsedNodes(List<LogicalEntry> usageResults)
         {
             // Keeps the first SiteInfo seen for each NodeId across all entries, skipping entries
             // whose Sites list is null. A null argument yields an empty list. The result is sorted
             // by SiteInfo's own ordering, so repeated calls on the same results return the nodes
-            // in the same order.
-            var nodes = new List<SiteInfo>();
-            if (usageResults != null)
-            {
-                ulong tempId;
-                bool found;
-                foreach (LogicalEntry entry in usageResults)
-                {
-                    if (entry.Sites != null)
-                    {
-                        foreach (SiteInfo siteInfo in entry.Sites)
-                        {
-                            tempId = siteInfo.Node.NodeId;
-                            found = false;
-                            foreach (SiteInfo node in nodes)
-                            {
-                                if (node.Node.NodeId == tempId)
-                                {
-                                    found = true;
-                                    break;
-                                }
-                            }
-
-                            if (found == false)
-                            {
-                                nodes.Add(siteInfo);
-                            }
-                        }
-                    }
-                }
-            }
+            // in the same order. GetUsedNodesInRingOrder returns the same nodes in ring order.
+            List<SiteInfo> nodes = CollectDistinctNodes(usageResults);
 
             nodes.Sort();
 
             return nodes;
+        }
+
+        /// <summary>
+        /// Returns the same nodes as GetUsedNodes, ordered by following each node's right
+        /// neighbour around the ring. A run starts at a used node that no other used node names
+        /// as its right neighbour, and continues while the right neighbour is a used node not yet
+        /// placed. Runs are started in the order GetUsedNodes gives. Nodes that form a closed loop
+        /// with no such starting node are placed afterwards, each loop starting at the node that
+        /// comes first in that order.
+        /// </summary>
+        public static List<SiteInfo> GetUsedNodesInRingOrder(List<LogicalEntry> usageResults)
+        {
+            List<SiteInfo> sorted = GetUsedNodes(usageResults);
+            var ordered = new List<SiteInfo>(sorted.Count);
+            if (sorted.Count == 0)
+            {
+                return ordered;
+            }
+
+            var nodesById = new Dictionary<ulong, SiteInfo>();
+            foreach (SiteInfo siteInfo in sorted)
+            {
+                nodesById[siteInfo.Node.NodeId] = siteInfo;
+            }
+
+            // A node naming itself as its right neighbour does not count as its own left neighbour.
+            var namedAsRight = new HashSet<ulong>();
+            foreach (SiteInfo siteInfo in sorted)
+            {
+                ulong rightId = siteInfo.Node.RightNodeId;
+                if (rightId != siteInfo.Node.NodeId && nodesById.ContainsKey(rightId))
+                {
+                    namedAsRight.Add(rightId);
+                }
+            }
+
+            var placed = new HashSet<ulong>();
+
+            // First pass: runs that begin at a node with no used left neighbour.
+            foreach (SiteInfo siteInfo in sorted)
+            {
+                if (!namedAsRight.Contains(siteInfo.Node.NodeId))
+                {
+                    WalkRing(siteInfo, nodesById, placed, ordered);
+                }
+            }
+
+            // Second pass: closed loops, where every node is another used node's right neighbour.
+            foreach (SiteInfo siteInfo in sorted)
+            {
+                if (!placed.Contains(siteInfo.Node.NodeId))
+                {
+                    WalkRing(siteInfo, nodesById, placed, ordered);
+                }
+            }
+
+            return ordered;
         }
 
         /// <summary>
@@ -153,7 +182,7 @@
 
             return false;
         }
-        // Private Methods (1) 
+        // Private Methods (3) 
 
         private NodeInfo CreateNewNode(Node node)
         {
@@ -168,6 +197,46 @@
             };
         }
 
+        private static List<SiteInfo> CollectDistinctNodes(List<LogicalEntry> usageResults)
+        {
+            // Keeps the first SiteInfo seen for each NodeId, in the order the entries and their
+            // sites are visited, skipping entries whose Sites list is null. A null argument
+            // yields an empty list.
+            var nodes = new List<SiteInfo>();
+            if (usageResults != null)
+            {
+                var seenIds = new HashSet<ulong>();
+                foreach (LogicalEntry entry in usageResults)
+                {
+                    if (entry.Sites != null)
+                    {
+                        foreach (SiteInfo siteInfo in entry.Sites)
+                        {
+                            if (seenIds.Add(siteInfo.Node.NodeId))
+                            {
+                                nodes.Add(siteInfo);
+                            }
+                        }
+                    }
+                }
+            }
+
+            return nodes;
+        }
+
+        private static void WalkRing(SiteInfo start, Dictionary<ulong, SiteInfo> nodesById, HashSet<ulong> placed, List<SiteInfo> ordered)
+        {
+            // Follows right neighbours from start, stopping at a node already placed or at a
+            // right neighbour that is not among the used nodes.
+            SiteInfo current = start;
+            while (current != null && placed.Add(current.Node.NodeId))
+            {
+                ordered.Add(current);
+                SiteInfo next;
+                current = nodesById.TryGetValue(current.Node.RightNodeId, out next) ? next : null;
+            }
+        }
+
         #endregion Methods 
     }
 }
